When two printers share a name but have different build volumes, the host gets two choices with exactly the same text, so the user cannot tell which one they are picking. Picking the wrong one means slicing for the wrong volume. Choices whose name occurs with more than one volume should also state width, depth and height after the name, the same way on every machine regardless of culture. Choices whose name is unambiguous keep their present text, and grouping, order and preselection stay as they are.

CreateChoices groups printers by a profile key and emits one CadHostPrinterChoice per group. The key joins the trimmed, upper-cased name with width, depth and height, so two printers with one name and different volumes correctly land in different groups. The text handed to the choice, however, is only representative.DisplayName.Trim(). The very thing that separated the groups is dropped from what describes them, and the policy produces entries that differ in meaning but not in text.

Take a printer named "Workshop" at 200 by 200 by 180 and another "Workshop" at 300 by 300 by 250. Today both choices carry the text "Workshop". With the change they become "Workshop (200 x 200 x 180)" and "Workshop (300 x 300 x 250)". If the list also holds a single "Office" printer, its text is "Office" before and after. I don't want to attach sizes everywhere, because that would change the text for the ordinary case where the name already suffices.

Whether a name is ambiguous depends on all the groups, not only on those already visited. If I decided inside the loop, the first "Workshop" would be added before the second one turned up and would stay bare. So I materialise the profile groups first, collect the names that span more than one of them, and only then build the choices. GroupBy yields groups in order of first appearance and putting them in a list keeps that order, so the sequence of choices does not move. It matters that I count profile groups and not printers: two identical "Workshop" machines with one volume form a single group and need no sizes.

The comparison of names has to follow the key, which trims and upper-cases invariantly. "workshop" and "Workshop" with different volumes look the same to a hurried user, so I compare the trimmed names with OrdinalIgnoreCase, both when collecting and when looking up. The lookup also has to work when the selected printer represents its group: its spelling may differ in case from the group's first entry, and the case-insensitive set still finds it. The text keeps the representative's own spelling, as it does now.

The sizes in the text must be rounded just as they are in the key. If the text used fewer decimals, volumes of 200.1 and 200.2 could form two groups and still read alike. I therefore move the three-decimal invariant formatting into one helper that takes the separator, and let both the key and the text use it. The key comes out character for character as before, with the unit separator between its parts. A width of 200.0004 still falls together with 200, so such a pair gives one choice without sizes, and 200.5 is written with a point under every culture.

I leave out a unit, because nothing in this code says which one the volume is in, and a wrong unit would be worse than none. One collision remains possible: somebody could name a printer literally "Workshop (200 x 200 x 180)". That takes a deliberate name, and guarding against it would complicate the rule for very little. Hosts probably just display the text; if one of them matches choices by it and not by the printer, that should be checked, since the text now differs for ambiguous names.

Tests should pin the two-volume case with both exact texts, including that the first entry carries its sizes too. They should also cover names that differ only in case or surrounding blanks, a single profile shared by several printers keeping its bare name, and a selected printer that is not first in its group. A run under a culture with a decimal comma, using a fractional size, would guard the formatting, and one mixed list should confirm that the order of choices holds.

@@ -12,6 +12,8 @@
     /// If several printers share the same name and build volume, the first
     /// entry in list order represents them. An already selected printer
     /// represents its group instead.
+    /// If one name occurs with several build volumes, the text of each of
+    /// those choices also states the volume, so they can be told apart.
     /// </summary>
     public static IReadOnlyList<CadHostPrinterChoice> CreateChoices(
         IReadOnlyList<CadHostPrinter> printers,
@@ -23,9 +25,19 @@
         var choices = new List<CadHostPrinterChoice>(printers.Count);
         // GroupBy keeps groups in order of first appearance, so choices follow the printers' list
         // order.
-        foreach (var profileGroup in printers.GroupBy(
-                     CreateProfileKey,
-                     StringComparer.Ordinal))
+        var profileGroups = printers
+            .GroupBy(CreateProfileKey, StringComparer.Ordinal)
+            .ToList();
+        // Names that span several profiles; case is ignored here as it is in the profile key.
+        var ambiguousNames = profileGroups
+            .GroupBy(
+                profileGroup => profileGroup.First().DisplayName.Trim(),
+                StringComparer.OrdinalIgnoreCase)
+            .Where(nameGroup => nameGroup.Count() > 1)
+            .Select(nameGroup => nameGroup.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var profileGroup in profileGroups)
         {
             // A blank or absent selection matches nothing, so the group's first printer represents
             // it.
@@ -37,9 +49,15 @@
                                StringComparison.Ordinal));
             var representative = alreadySelected ?? profileGroup.First();
 
+            var label = representative.DisplayName.Trim();
+            if (ambiguousNames.Contains(label))
+            {
+                label += " (" + FormatVolume(representative, " x ") + ")";
+            }
+
             choices.Add(new CadHostPrinterChoice(
                 representative,
-                representative.DisplayName.Trim(),
+                label,
                 alreadySelected is not null));
         }
 
@@ -48,13 +66,18 @@
 
     private static string CreateProfileKey(CadHostPrinter printer)
     {
-        var profileVolume = printer.BuildVolume;
+        var profileName = printer.DisplayName.Trim().ToUpperInvariant();
+        // The unit separator keeps name and sizes from running together.
+        return profileName + "\u001F" + FormatVolume(printer, "\u001F");
+    }
 
-        var profileName = printer.DisplayName.Trim().ToUpperInvariant();
-        // Invariant formatting keeps keys culture-independent; sizes round to three decimals, so
-        // 200.0004 and 200 share a key, and the unit separator keeps name and sizes from running
-        // together.
+    private static string FormatVolume(CadHostPrinter printer, string separator)
+    {
+        var volume = printer.BuildVolume;
+        // Invariant formatting keeps keys and labels culture-independent; sizes round to three
+        // decimals, so 200.0004 and 200 share a key. Labels use the same rounding, so volumes
+        // with different keys also read differently.
         return FormattableString.Invariant(
-            $"{profileName}\u001F{profileVolume.Width:0.###}\u001F{profileVolume.Depth:0.###}\u001F{profileVolume.Height:0.###}");
+            $"{volume.Width:0.###}{separator}{volume.Depth:0.###}{separator}{volume.Height:0.###}");
     }
 }
